The spreadsheet export from the rating report is hard to use. The file has no header line, so nobody can tell which column is which. This is worse for Web and Site reports, which add an extra List column at the front. Cell values are also written as they are. A vote comment that contains a semicolon, a line break or a double quote is split across columns or rows when the file is opened.

The export should start with one line of column captions, and the comment column should carry the same translated title the grid shows. Every value should stay in its own cell, whatever it contains. Pages that need the old headerless layout should be able to turn the caption line off.

Clicking the toolbar button runs ActionBtn_Click. It takes the DataTable back from the grid's DataSource and walks every row and every column. For each cell it writes `string.Format("{0};", row[myColumn.ColumnName].ToString())`, ends the row with `WriteLine`, and sends the result as an attachment named Ratings.csv. Its own comment says it writes no header row. The grid does not help the reader either. Most of its columns are labelled only with a `HeaderImageUrl`, and the only text header is the translated "ViewComments" title on the comment column. So someone opening the file sees five or six unlabelled columns. For Web and Site behavior the column count changes, because CreateChildControls puts the List column first.

The second problem is the cell text itself. The comment column holds user-typed text, decoded with `UrlDecode` and then `HtmlDecode`, and nothing stops it from containing ";" or a line break. Take a vote with the comment `Good; fast`. Today the file gets the line `...;Good; fast;`, and a spreadsheet splitting on semicolons puts "fast" in a new column. Every later row with a plain comment then no longer lines up with it. A comment spanning two lines is worse, because it breaks the row in two. The User column is built from the full name, and the Item column in Web and Site reports comes from a title. Both could in principle carry the separator too.

The fix has two parts. The export writes a caption line before the data rows. Every cell, caption or value, goes through a small formatting step that wraps it in double quotes when it contains ";", a double quote, a carriage return or a line feed, and doubles any quote inside it. This is the usual convention for delimited text, and spreadsheet programs read it back into one cell. Values without those characters are written exactly as before, so most cells look the same in the file.

For the caption text I use each DataColumn's `Caption`. The columns are created with `new DataColumn("List")`, `new DataColumn("Item")` and so on. Their caption defaults to the column name, which gives readable titles for List, Item, User, Date and Rating without any new strings. The odd one is "RatingCommentField", an internal name the user should not see. I give that column its caption when it is created, using the same `RatingMessages.GetTranslatedMessage("ViewComments", SPContext.Current.Web.Language)` call the grid column already makes. Then I set `RatingCommentCol.HeaderText` from that caption instead of looking the message up a second time. The grid and the file then always show the same title for that column, and the grid header text is the same as it is now.

I considered building a separate list of header strings inside the click handler. That would copy knowledge that CreateChildControls already has: which columns exist, and whether the List column is present for this behavior. Reading `results.Columns` in the handler means the caption line follows the same column order as the data rows, and there is no second place to keep in sync. I also thought about using the grid's column headers. Those are mostly images with no text, so they are not usable.

The caption line changes the file that existing users get. Someone may have a spreadsheet macro or an import step that expects data to start on the first line. For them I add a public boolean property, in the same hand-written getter/setter style as the other properties, that turns the caption line off. It defaults to true, because a labelled file is the point of the request. Neither report page sets the new property, so they get the header without any change to their code. The property does not affect quoting. Quoting only changes cells that were already broken in the old output, so I see no reason to let it be switched off.

I keep the trailing ";" after the last cell of each line. The doc comment describes it, and anyone who already parses these files counts on that shape. I apply the same rule to the caption line so it has the same number of fields as the data lines. The attachment name, content type, `Response.End` and the early exit when the table is empty all stay as they are. The caption line is written only inside the `results.Rows.Count>0` branch, so an empty report still renders the page normally instead of downloading a file with just headers.

Some cases the helper must handle. `row[...].ToString()` on a DBNull gives an empty string, and an empty or null value returns empty, exactly as before. A value that is nothing but a double quote contains a quote, so it becomes `""""`: the wrapping quotes plus the doubled inner one. A caption that somehow contained a semicolon would be quoted too, which is harmless. The check uses `IndexOfAny` with a fixed char array and `Replace`, both standard string methods, so no new import is needed. I make the helper static and private. It reads no instance state, and nothing outside the control needs it.

Two examples for a List report. Take one vote: item URL `http://srv/Lists/Docs/1_.000`, user `(dom\ann)-Ann`, date `5/3/2011 10:00:00 AM`, rating `Good`, comment `Nice; short`. Today the file is that single line, with the comment split in two: `...;Good;Nice; short;`. With the new code the first line is `Item;User;Date;Rating;<translated ViewComments text>;`. The data line ends `...;Good;"Nice; short";`, and the comment stays one cell. For a Site report the caption line starts with `List;`, because the List column exists only for Web and Site behavior. A comment `She said "fine"` has no separator, but it is still quoted as `"She said ""fine"""` so the quote marks come through unchanged.

The other places that need updating are the comments. The summary at the top of the file says the export handler "writes the DataTable rows as semicolon-separated text". That needs to mention the caption line and quoting. The doc comment on ActionBtn_Click says "no header row", which will be false. I rewrite it to describe the optional caption line and the quoting rule, and keep the rest: the Ratings.csv attachment, Response.End, and normal rendering when there are no rows.

A test should cover the formatting helper on its own, since it is pure: plain text passes through, and semicolon, quote, CR, LF and empty inputs give the expected results. For the export, a test should build a report table with one vote whose comment contains a semicolon and a newline. It should check that the output has exactly one caption line followed by one logical data line, with matching field counts. With the property set to false, the first line must be the data line. A check on the comment caption should confirm that it and the grid header text are the same translated string.

The sixth place is the caption assignment in CreateChildControls. The comment column changes from an inline `new DataColumn("RatingCommentField")` to a local variable, so the caption can be set before the column is added and reused for the grid header. The column's name stays "RatingCommentField", so the row assignments in ListFillVoteTable and ParseQuery and the BoundField `DataField` still bind as before.

@@ -5,8 +5,9 @@
  * CreateChildControls builds a DataTable and fills it, one row per vote. List and Page behavior
  * use an SPQuery on TargetList in ListFillVoteTable. Web and Site behavior use SPSiteDataQuery
  * through WebFillVoteTable, which hands each result table to ParseQuery. The grid is bound in
- * OnPreRender and again on page changes. The export handler writes the DataTable rows as
- * semicolon-separated text and ends the response.
+ * OnPreRender and again on page changes. The export handler writes a line of column captions
+ * (unless ExportHeaderRow is false) and the DataTable rows as semicolon-separated text, quoting
+ * cells that contain the separator, quotes or line breaks, and ends the response.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
             set { _ReportBehavior = value; }
         }
 
+        private bool _ExportHeaderRow = true;
+        /// <summary>
+        /// When true (the default), the exported file starts with one line holding the caption of
+        /// every column, in the same order as the data. Set it to false to get only the data rows.
+        /// </summary>
+        public bool ExportHeaderRow
+        {
+            get { return _ExportHeaderRow; }
+            set { _ExportHeaderRow = value; }
+        }
+
         protected override void CreateChildControls()
         {
             // Returning here leaves VoteDataTableGrid null, so nothing is rendered and OnPreRender
@@ -129,7 +141,11 @@
             VoteTable.Columns.Add(new DataColumn("User"));
             VoteTable.Columns.Add(new DataColumn("Date"));
             VoteTable.Columns.Add(new DataColumn("Rating"));
-            VoteTable.Columns.Add(new DataColumn("RatingCommentField"));
+            // The other columns keep their name as caption; the comment column gets the same
+            // translated title as its grid header, so the exported caption line is readable.
+            DataColumn commentColumn = new DataColumn("RatingCommentField");
+            commentColumn.Caption = RatingMessages.GetTranslatedMessage("ViewComments", SPContext.Current.Web.Language);
+            VoteTable.Columns.Add(commentColumn);
             VoteHandler = new UserVoteXmlHandler();
             // The DataTable is filled before the shared grid columns are defined; binding happens
             // later in OnPreRender.
@@ -158,7 +174,7 @@
             VoteDataTableGrid.Columns.Add(RatingCol);
             BoundField RatingCommentCol = new BoundField();
             RatingCommentCol.DataField = "RatingCommentField";
-            RatingCommentCol.HeaderText = RatingMessages.GetTranslatedMessage("ViewComments", SPContext.Current.Web.Language);
+            RatingCommentCol.HeaderText = commentColumn.Caption;
             VoteDataTableGrid.Columns.Add(RatingCommentCol);
             //PAGING
             VoteDataTableGrid.AllowPaging = true;
@@ -312,6 +328,20 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one cell for the exported file. A value holding the ";" separator, a double
+        /// quote or a line break is wrapped in double quotes, with every inner quote doubled, so
+        /// the spreadsheet keeps it in a single cell; other values are returned unchanged.
+        /// </summary>
+        private static string FormatExportCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             base.Render(output);
@@ -336,10 +366,12 @@
             VoteDataTableGrid.DataBind();
         }
         /// <summary>
-        /// Writes each cell followed by ";", including the last cell, with one line per row and no
-        /// header row. The data goes out as an attachment named Ratings.csv. Response.End then
-        /// stops the rest of the page from rendering. When there are no rows, the page renders
-        /// normally.
+        /// Writes each cell followed by ";", including the last cell, with one line per row. When
+        /// ExportHeaderRow is true, the first line holds the column captions in the same layout.
+        /// Cells are passed through FormatExportCell, so separators, quotes and line breaks inside
+        /// a value do not split it. The data goes out as an attachment named Ratings.csv.
+        /// Response.End then stops the rest of the page from rendering. When there are no rows,
+        /// the page renders normally.
         /// </summary>
         void ActionBtn_Click(object sender, EventArgs e)
         {
@@ -348,11 +380,19 @@
             {
                 StringWriter stringWrite = new StringWriter();
                 HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
+                if (ExportHeaderRow)
+                {
+                    foreach (DataColumn myColumn in results.Columns)
+                    {
+                        htmlWrite.Write(string.Format("{0};", FormatExportCell(myColumn.Caption)));
+                    }
+                    htmlWrite.WriteLine();
+                }
                 foreach (DataRow row in results.Rows)
                 {
                     foreach (DataColumn myColumn in results.Columns)
                     {
-                        htmlWrite.Write(string.Format("{0};", row[myColumn.ColumnName].ToString()));
+                        htmlWrite.Write(string.Format("{0};", FormatExportCell(row[myColumn.ColumnName].ToString())));
                     }
                     htmlWrite.WriteLine();
                 }
